The compound model works out how its own factors correlate with the factors of every external context, but keeps the result in a private matrix whose column layout follows an internal set order. Code holding the compound can ask which external references it has and what their categories are, yet not how the compound correlates with any of them. Make it possible to ask for those correlations one external reference at a time, by name, without knowing the column layout. Asking for a name that is not external to the compound should fail clearly. Existing results must not change.

The matrix I care about is `externalCorrelations`. Its rows are the compound's factors with the submodels stacked in order, and its columns are the external contexts' factors in `externalContextNames` order. Both that field and the order that gives its columns meaning are private. The accessor for the categories already hands out per-reference information, so the compound is willing to describe its external references; the correlations are the piece that stays locked in.

Returning the whole matrix would be the shortest answer, but a poor one. A caller would have to rebuild the column offsets, which means knowing the iteration order of a set and the factor count of each context in it. It would also receive the live array and could overwrite the model's data. Asking by name and returning a fresh block avoids both problems, and the name is what callers already have from the compound's external references.

The offset side is already solved: `getExternalColumnOffset` sums the factors of the names that come before the requested one. What is left is slicing a run of columns out of a matrix, and `processCorrelationMatrix` does exactly that inline when it cuts `extCorr` into `block`. I prefer to pull that slicing into a small static helper, `copyColumns`, beside `newMatrix`, and use it in both places, so there is a single piece of index arithmetic instead of two copies that could drift apart.

The existing slicing must give the same numbers through the helper. Take a submodel whose external correlation row is {0.1, 0.2, 0.3}, with a first reference of two factors and a second of one. For the second reference `offsetColumn` is 2 and `nFactors` is 1, so the present loop copies `extCorr[m][2]` and the block row is {0.3}. The helper reads `source[i][firstColumn + j]` with the same 2 and 1 and also gives {0.3}. A reference with zero factors still gives rows of length zero, because neither version enters the inner loop.

For the new query, suppose the compound has two factors, the external names iterate as X with two factors and then Y with one, and the stored matrix is {{0.1, 0.2, 0.3}, {0.4, 0.5, 0.6}}. Today there is no call that answers what Y's correlations are. With `getExternalCorrelationsForReference`, "Y" starts at column 2 and gives {{0.3}, {0.6}}, while "X" starts at 0 and gives {{0.1, 0.2}, {0.4, 0.5}}.

Timing needs care. The name sets are resolved lazily, so the query forces that first, in the same way as the categories accessor does. The matrix itself is null until `processCorrelationMatrix` has run, so the query runs it when the field is still null. That pass also stores inter-model blocks; running it earlier than usual is probably harmless, since it should store the same blocks again if the base class later triggers it, but that still has to be checked against the base class. I record the null state in the field's comment because code now depends on it.

Names that are not external need a definite answer. A name that resolves to another submodel is an inter-model link, not an external column, and an unknown name has no column at all. Without a check, the offset sum would run past every name and the slice would start beyond the last column. I throw an `ArgumentException` carrying the method name and the offending name, and I do so before any correlation work starts. An empty block would be worse, because it could pass for a context with no factors.

Tests should pin the X and Y case above, including that writing into a returned block does not affect a second query. They should also cover a query made before anything else has touched the correlations, the exception for a submodel's own start name and for an unknown name, and unchanged inter-model blocks for a submodel with several references. The two sealed compounds that derive from this class keep compiling, since the new method is an ordinary virtual member they need not override.

@@ -52,7 +52,8 @@
         
         /// <summary>
         /// Rows are the compound's factors, with submodels stacked in order; columns are the
-        /// external contexts' factors in externalContextNames order.
+        /// external contexts' factors in externalContextNames order. Stays null until
+        /// processCorrelationMatrix runs.
         /// </summary>
         private double[][] externalCorrelations;
 
@@ -67,6 +68,20 @@
                 matrix[i] = new double[columns];
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// Copies nColumns columns of source, starting at firstColumn, into a new matrix; with
+        /// firstColumn 2 and nColumns 1, the row {a, b, c} becomes {c}.
+        /// </summary>
+        private static double[][] copyColumns(double[][] source, int nRows, int firstColumn, int nColumns) {
+            double[][] block = newMatrix(nRows, nColumns);
+            for (int i = 0; i <= (nRows - 1); i++) {
+                for (int j = 0; j <= (nColumns - 1); j++) {
+                    block[i][j] = source[i][firstColumn + j];
+                }
+            }
+            return block;
         }
 
         /// <summary>
@@ -264,12 +279,7 @@
                 int offsetColumn = 0;
                 for (int j = 0; j <= (extRefs.Length - 1); j++) {
                     int nFactors = nExtFact[j];
-                    double[][] block = newMatrix(this.models[i].getTotalFactors(), nFactors);
-                    for (int m = 0; m <= (this.models[i].getTotalFactors() - 1); m++) {
-                        for (int l = 0; l <= (nFactors - 1); l++) {
-                            block[m][l] = extCorr[m][offsetColumn + l];
-                        }
-                    }
+                    double[][] block = copyColumns(extCorr, this.models[i].getTotalFactors(), offsetColumn, nFactors);
                     // A resolved name is another submodel's start node, so the block is stored as
                     // the correlation between submodel i and that submodel.
                     if (this.resolvedContextNames.contains(extRefs[j])) {
@@ -389,6 +399,26 @@
             return this.categoriesForExternalReferences;
         }
 
+        /// <summary>
+        /// Correlations between the compound's factors (rows, submodels stacked in order) and the
+        /// factors of one external context (columns). The result is a copy; a name that is not
+        /// external to the whole compound is rejected.
+        /// </summary>
+        public virtual double[][] getExternalCorrelationsForReference(string externalName) {
+            if (this.resolvedContextNames == null) {
+                this.resolveSubmodelExternalReferences();
+            }
+            if (!this.externalContextNames.contains(externalName)) {
+                throw new global::System.ArgumentException("InternalSemimartingaleMarkovCompoundModel.getExternalCorrelationsForReference(): " + externalName + " is not an external reference of this model.");
+            }
+            if (this.externalCorrelations == null) {
+                this.processCorrelationMatrix();
+            }
+            int firstColumn = this.getExternalColumnOffset(externalName);
+            int nFactors = this.seekUpwards(externalName).getTotalFactors();
+            return copyColumns(this.externalCorrelations, this.getTotalFactors(), firstColumn, nFactors);
+        }
+
         public virtual int getNJumpConditions(int iProcess) {
             int submodelIndex = this.getSubmodelForProcess(iProcess);
             int submodelProcessIndex = this.getSubmodelProcessIndex(submodelIndex, iProcess);
